The gadget type control and the icon selector inside it get their sizes from two different measurements. The selector follows the display scale, while the control follows the metrics of its font. On a scaled display the control can therefore end up smaller than the selector and cut off its right or bottom edge, where gadget types can be hidden. A later font change can also resize the selector a second time. Both should follow the display scale, so that the selector always fits. Font changes or scaling by a parent should not resize either one. At normal scale and default font, nothing should look different.

The constructor gives the selector its size by passing 480 by 324 through `DPIAwarePaint.TransformToSize`. The control gets 500 by 324 in `InitializeComponent`, next to `AutoScaleDimensions` of 6 by 13 and `AutoScaleMode.Font`. These are two independent scaling rules for two rectangles that have to fit one inside the other. The present comment calls the control's own size fixed, but that is not quite right either, because Windows Forms scales it by the ratio between the current font's measurements and 6 by 13.

That font scaling happens when `ResumeLayout(false)` runs, at which point the selector does not exist yet. The selector then arrives at a size derived from the display alone. Nothing compares the two results. They agree only when the font grows by the same ratio as the display scale, and font metrics are rounded to whole pixels and vary between fonts, so that is not something to rely on.

Take a display at 120 DPI, where `TransformToSize` probably multiplies by 1.25, and suppose the current font measures 7 by 15. The selector becomes 600 by 405. The control becomes 500 times 7/6 by 324 times 15/13, which is about 583 by 374. The selector sits at 0, 0, so 17 pixels on the right and 31 pixels at the bottom fall outside the control and are not drawn. With the new sizing, the control is 625 by 405 under the same assumption, and the selector fits with its free strip on the right.

There is a second consequence of `AutoScaleMode.Font`. If the control later takes on a different font, for example by inheriting one from its parent, Windows Forms rescales the control and its children by the change in font metrics. The selector already has its display size by then, so it is scaled twice. Going from a 6 by 13 font to a 7 by 15 font would turn a selector of 480 by 324 into one of about 560 by 374, although the display has not changed.

I want one rule for both sizes, and the display scale is the right one. The selector already uses it, and this control has no labels or text boxes of its own whose text would justify font scaling. So `ApplyDisplaySize` creates one `DPIAwarePaint` and sends both the selector's size and the control's size through it. The unscaled numbers become constants, with a single `ContentHeight` for both, so the two heights cannot drift apart. The width of 500 stays, which preserves the 20 units of space beside the selector.

The opposite choice would be to give the selector a plain 480 by 324 before `ResumeLayout` and let font scaling handle everything. I reject that because it would change the selector's size on displays where it is right today. Docking the selector to fill the control is also tempting, but the selector would then inherit the font-based size, and its width would change from 480 to 500 at normal scale. Correcting the control's size is the smaller change in behaviour.

Setting the size in the constructor is not enough by itself, because automatic scaling would still act on it afterwards. `AutoScaleMode` therefore becomes `None`, and `AutoScaleDimensions` has no purpose any more. I set `None` explicitly instead of leaving the property out, because the default is `Inherit`, and under `Inherit` the parent's scale factor would be applied to the selector too.

One path remains. When a parent container scales itself, it also scales the bounds of its child controls, and `None` only shields the selector, not the control's own rectangle. A parent factor below 1 would shrink the control around an unchanged selector: at 5/6, a control of 500 by 324 becomes about 417 by 270, while the selector stays 480 by 324. I override `ScaleControl` and clear `BoundsSpecified.Size` before calling the base method. The location still scales, so the parent can place the control as before. Whether the property sheet's window scales its pages this way still has to be checked, but the override is harmless if it does not.

The order in the constructor matters a little. `ApplyDisplaySize` needs `_iconSelector`, so it runs at the point where the selector's size is set now, after `Location` and before `TitleGap` and `IconGap`. The selector therefore sees its properties assigned in the same sequence. The `Size` line in `InitializeComponent` goes away, since keeping it would leave a second copy of 500 by 324 that the constructor overwrites at once.

For callers the members stay as they are. `GadgetTypePage` still constructs the control with its property sheet, reads `GetSelectedType` and returns `GetSelectorControl`. What a host can notice is the control's outer size: on a scaled display, or with an unusual font, it now follows the display. At 96 DPI, where I expect `TransformToSize` to return its input, the control is 500 by 324 and the selector 480 by 324, exactly as with a 6 by 13 font today.

A test should check the relationship instead of fixed pixel values, so that it holds on any display. After construction, the bounds of `GetSelectorControl()` should lie inside the control's client rectangle. Assigning a clearly larger `Font` should leave both sizes unchanged, and calling `Scale` with a factor of 0.5 should leave the control's own size unchanged. The last two cases matter most, because they fail under font scaling even on a machine at 96 DPI, where a plain size comparison would pass.

@@ -3,7 +3,9 @@
  * or "Map", and reports the chosen tag back to the wizard page that hosts it. GetSelectedType
  * reads the tag of the selected item. Double-clicking an item moves the property sheet passed to
  * the second constructor to page 1. The parameterless constructor builds and adds the selector,
- * and the second constructor then stores the sheet.
+ * and the second constructor then stores the sheet. The selector and the control around it are both
+ * sized by DPIAwarePaint, and WinForms automatic scaling is kept away from those sizes, so the
+ * selector always fits inside the control.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,12 @@
         private IconSelector _iconSelector;
         private IPropertySheet _propertyList;
         private System.ComponentModel.IContainer components;
+
+        // Unscaled sizes, see ApplyDisplaySize. The control is 20 wider than the selector, which
+        // leaves a free strip to the right of the icons. The height is shared by both.
+        private const int SelectorWidth = 480;
+        private const int ControlWidth = 500;
+        private const int ContentHeight = 324;
 
         public GadgetTypeControl() : base()
         {
@@ -35,9 +43,8 @@
             };
 
             _iconSelector.Location = new Point(0, 0);
-            // The 480 by 324 size goes through DPIAwarePaint.TransformToSize, unlike the fixed
-            // designer size of the control itself.
-            _iconSelector.Size = new DPIAwarePaint().TransformToSize(480, 324);
+            // Sizes the control itself as well, so that the selector fits inside it.
+            ApplyDisplaySize();
             _iconSelector.TitleGap = 1;
             _iconSelector.IconGap = 3;
             _iconSelector.DoubleClickedItem += OnDoubleClick;
@@ -66,10 +73,30 @@
             return _iconSelector;
         }
 
+        /// <summary>
+        /// Sizes the selector and this control with the same display scale. Two different scales
+        /// could make the control smaller than the selector and cut off the outer icons.
+        /// </summary>
+        private void ApplyDisplaySize()
+        {
+            DPIAwarePaint displayScale = new DPIAwarePaint();
+            _iconSelector.Size = displayScale.TransformToSize(SelectorWidth, ContentHeight);
+            this.Size = displayScale.TransformToSize(ControlWidth, ContentHeight);
+        }
+
         private void OnDoubleClick(object sender, EventArgs e)
         {
             // Page 1 is the same index that GadgetTypePage.GetNext returns.
             _propertyList.MoveToPage(1);
+        }
+
+        /// <summary>
+        /// Lets a parent that scales its children move this control, but not resize it. The size
+        /// already matches the display, and the selector inside would not be resized with it.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified & ~BoundsSpecified.Size);
         }
 
         protected override void Dispose(bool disposing)
@@ -87,10 +114,10 @@
             // 
             // GadgetTypeControl
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // None has to be set explicitly: the default, Inherit, would apply the scale of the
+            // parent to the selector. The size is set in ApplyDisplaySize.
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Name = "GadgetTypeControl";
-            this.Size = new System.Drawing.Size(500, 324);
             this.ResumeLayout(false);
 
         }
